Both the automatic wave and the day wave buy enemies by drawing from the whole pool and throwing away every draw the budget cannot cover. That only ends because a Drone costs 1 point: reprice or remove the cheap entry and the game freezes mid-wave. The buying rules are also written out twice, so they can drift apart. Wave buying should always finish, even when nothing is affordable, and both kinds of wave should follow the same rules. Keep budgets, size limits, relative odds and the automatic notification. A fixed random seed may give different waves.

Both AutoWave and Wave do the same job in the same way. Each copies currentWavePoints into pointsToSpend, starts a fresh waveObjects list, and loops while points remain and the wave is below its size limit. Inside the loop it takes one random entry from the entire pool and keeps it only if its cost fits. If it does not fit, nothing changes and the loop goes round again.

The weak spot is that last case. A rejected draw makes no progress, so the loop ends only if some entry is always cheap enough for whatever is left. The comment in AutoWave says as much: Drones cost 1, so any positive remainder can still be spent. That is a balance value holding up the termination of a loop. There is no yield inside either loop, so if the assumption breaks, the main thread never gets out and the game hangs.

It is easy to break by accident. Suppose someone tunes the pool so that its cheapest entry costs 5, and a wave is down to 4 points with room for more objects. Under the present code every draw costs more than 4, pointsToSpend stays at 4, the count stays where it is, and both loop conditions remain true forever. What I want is for the wave to stop there and go out with 4 points unspent.

Even with today's Drone price the approach is wasteful near the end of a budget. With 1 point left, only an entry costing 1 can be accepted. Drones hold 5 of the 36 entries, so if they are the only type that cheap, a purchase takes about seven draws on average. This is not a performance emergency, but it shows that the selection asks the wrong question: it picks from everything and then checks, when it could pick from what fits in the first place.

So the draw itself should know the points left. GetSpaceType takes that number, narrows the pool to entries costing no more, and picks uniformly from those. When the narrowed list is empty it returns null, which gives the caller an explicit signal that nothing can be bought. Every successful draw is then a purchase, and an unsuccessful one ends the wave.

I need to be sure this keeps the odds, because the duplicate entries are the weights. Redrawing until something fits is the same as choosing uniformly among the entries that fit, since each of those is equally likely on every attempt. Filtering keeps all duplicates of an affordable type, so the relative weights survive. While the budget covers every type, a Drone is still 5 in 36 and a Plate 1 in 36. With 1 point left, and assuming no other type costs 1, the next purchase is a Drone under either scheme; it simply takes one draw instead of several.

The cheaper option would be an attempt counter in each loop that gives up after some number of misses. I don't like it, because a run of bad luck could then end a wave that still had something to buy, which alters the results, and the limit would be one more number nobody can justify. Checking the cheapest price before each draw would also fix the hang, but it leaves the repeated draws in place and needs writing in both builders.

That duplication is the other half of the problem. The two loops differ only in the limit, 10 for automatic waves and 15 for day waves, so any fix to the buying rule has to be made twice. I move the buying into a single BuyWave method that takes the limit as its argument, resets pointsToSpend and waveObjects, and returns the purchased entries in order. The two limits become named constants beside WAVE_TIME, so that the calls say which kind of wave they mean. Setting the budget stays with the callers, because that is where they really differ: one adds 2 per run, the other computes it from the day.

Returning the entries, and not just the types, matters for the notification. AutoWave writes one line per purchase with its type and cost, and waveObjects holds only types. With the bought list it can build the same text in the same order, after the same header, before waveCounter goes up. Wave also assembles such a string today but never hands it to anything, so there I drop the string and ignore the returned list. A day wave therefore stays as silent as it is now.

Following a concrete day wave through: on day 1 the budget is (1 + 1) * 7, which is 14. Today the loop starts from 14 and silently discards any draw above that price until the points are gone or 15 objects are held. In the new form currentWavePoints is still 14, the first draw is limited to entries costing at most 14, and each later draw to whatever is left. The tests already expect 14 in currentWavePoints and read waveObjects, and both stay public with the same meaning, including a new list for each wave.

The automatic wave works out the same way at the small end. Starting from 0 points, its first run raises the budget to 2. If Drones are the only entries that cost 2 or less, both versions buy two of them and the notification shows two Drone lines at 1 point each. The old loop may throw away many draws on the way there; the new one makes exactly two. A budget of zero or less, should one ever occur, still buys nothing, since the loop condition on pointsToSpend is unchanged.

One difference can be noticed from outside. Fewer random numbers are consumed, and the index range shrinks with the budget, so a fixed seed can produce a different wave than before. The chances are the same, but anything that pins an exact seeded composition would need new expected values; that probably still has to be checked. The comment above Awake also needs correcting, because it promises the 5 in 36 figure regardless of cost, which is no longer how a single draw behaves once some types are out of reach.

A test should pin the rules and not a particular wave: the cost of the bought types never exceeds the budget, the count never passes 15 for a day wave, and with the present prices the budget is fully spent whenever the wave is under its limit. The hang is worth a case too, with a pool whose cheapest entry is dearer than the points left, expecting the call to return with points unspent. The pool is private, so that one probably needs some access for tests, which I leave alone here.

@@ -1,8 +1,8 @@
 /*
  * Builds enemy waves by spending a point budget on randomly drawn enemy types, then has the
- * spawner create a UFO carrying that list. Awake fills the weighted pool that both wave builders
- * draw from. AutoWave raises the budget by 2 per run and reschedules itself every 5 minutes. Wave
- * sets the budget from the current day.
+ * spawner create a UFO carrying that list. Awake fills the weighted pool. AutoWave raises the
+ * budget by 2 per run and reschedules itself every 5 minutes. Wave sets the budget from the current
+ * day. Both leave the buying to BuyWave, which draws only enemy types the remaining points cover.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
     /// </summary>
     const float WAVE_TIME = 5 * 60;
 
+    /// <summary>
+    /// Most objects an automatic wave may hold.
+    /// </summary>
+    const int AUTO_WAVE_SIZE = 10;
+
+    /// <summary>
+    /// Most objects a day wave may hold.
+    /// </summary>
+    const int DAY_WAVE_SIZE = 15;
+
     public int waveCounter;
     public int currentWavePoints = 0;
     int pointsToSpend;
@@ -39,8 +49,9 @@
     List<WaveObject> allWaveObjects;
 
     /// <summary>
-    /// Duplicate entries act as weights. There are 36 entries in total, so a Drone is drawn 5 times
-    /// in 36 and a Plate 1 time in 36, regardless of cost.
+    /// Duplicate entries act as weights. There are 36 entries in total. While the budget covers every
+    /// type, a Drone is drawn 5 times in 36 and a Plate 1 time in 36. Types that cost more than the
+    /// points left sit out the draw, and the others keep their weights relative to each other.
     /// </summary>
     private void Awake()
     {
@@ -81,21 +92,11 @@
     IEnumerator AutoWave()
     {
         currentWavePoints += 2;
-        pointsToSpend = currentWavePoints;
-        waveObjects = new List<SpaceType>();
+        List<WaveObject> bought = BuyWave(AUTO_WAVE_SIZE);
         string notification = "Wave: " + waveCounter + " Points: " + currentWavePoints + System.Environment.NewLine;
-        // A draw that costs more than the remaining points is discarded and the loop draws again.
-        // A wave holds at most 10 objects. Drones cost 1, so any positive remainder can still be
-        // spent.
-        while (pointsToSpend > 0 && waveObjects.Count < 10)
+        foreach (WaveObject obj in bought)
         {
-            WaveObject obj = GetSpaceType();
-            if (obj.points <= pointsToSpend)
-            {
-                waveObjects.Add(obj.type);
-                pointsToSpend -= obj.points;
-                notification += obj.type + " " + obj.points + System.Environment.NewLine;
-            }
+            notification += obj.type + " " + obj.points + System.Environment.NewLine;
         }
         SC.System.spawner.CreateUfo(waveObjects.ToArray(), FindNewUfoPosition());
         waveCounter++;
@@ -107,25 +108,44 @@
     {
         // The budget grows by 7 per day. For example, day 2 gives 21 points, capped at 15 objects.
         currentWavePoints = (SystemStatus.status.day + 1) * 7;
-        pointsToSpend = currentWavePoints;
-        waveObjects = new List<SpaceType>();
-        string notification = "Wave: " + waveCounter + " Points: " + currentWavePoints + System.Environment.NewLine;
-        while (pointsToSpend > 0 && waveObjects.Count < 15)
-        {
-            WaveObject obj = GetSpaceType();
-            if (obj.points <= pointsToSpend)
-            {
-                waveObjects.Add(obj.type);
-                pointsToSpend -= obj.points;
-                notification += obj.type + " " + obj.points + System.Environment.NewLine;
-            }
-        }
+        BuyWave(DAY_WAVE_SIZE);
         SC.System.spawner.CreateUfo(waveObjects.ToArray(), FindNewUfoPosition());
         waveCounter++;
     }
-    WaveObject GetSpaceType()
+    /// <summary>
+    /// Spends currentWavePoints on drawn enemy types, refills waveObjects with them and returns the
+    /// bought entries in order. Stops when the points are gone, when the wave holds maxObjects, or
+    /// when no type is cheap enough for the points left.
+    /// </summary>
+    List<WaveObject> BuyWave(int maxObjects)
     {
-        return allWaveObjects[Random.Range(0, allWaveObjects.Count)];
+        List<WaveObject> bought = new List<WaveObject>();
+        waveObjects = new List<SpaceType>();
+        pointsToSpend = currentWavePoints;
+        while (pointsToSpend > 0 && bought.Count < maxObjects)
+        {
+            WaveObject obj = GetSpaceType(pointsToSpend);
+            if (obj == null)
+            {
+                break;
+            }
+            bought.Add(obj);
+            waveObjects.Add(obj.type);
+            pointsToSpend -= obj.points;
+        }
+        return bought;
+    }
+    /// <summary>
+    /// Draws one pool entry among those that cost at most maxPoints, or null when there is none.
+    /// </summary>
+    WaveObject GetSpaceType(int maxPoints)
+    {
+        List<WaveObject> affordable = allWaveObjects.FindAll(entry => entry.points <= maxPoints);
+        if (affordable.Count == 0)
+        {
+            return null;
+        }
+        return affordable[Random.Range(0, affordable.Count)];
     }
     Vector3 FindNewUfoPosition()
     {
